The simulated interferometer gives a false signal on long scans. Once the path difference approaches 1 cm, the interferogram shows a second centerburst as strong as the one at zero, and it comes back at every further centimetre. A broadband source has only one, so high-resolution settings cannot be tried against the simulator. A scan of any length should show a single centerburst, with the signal staying near its constant level far from zero. Short scans, up to about half a centimetre, should keep their present values. Longer scans may take more time to compute.

AcquireInterferogram builds the signal by summing cosines over wavenumbers from lo to hi. The spacing is a constant, gridStep = 1.0, whatever opdStep_cm and nPoints ask for. That spacing is the cause of the trouble. A sum of cosines spaced evenly by d is not a continuous spectrum but a comb, and the transform of a comb repeats with period 1/d. At a spacing of 1 per centimetre, the envelope of the interferogram therefore returns in full at 1 cm, 2 cm and so on.

An example makes it concrete. I take a source centred at 1500 with width 400, opdStep_cm = 0.000125, nPoints = 16000 and no noise. Then lo is 1, hi is 3100 and every wn is a whole number. Point 8000 lies at a path difference of 1 cm, where the argument of each cosine is a whole multiple of 2π. Every cosine is 1, so the value there equals the value at point 0, twice the summed spectrum, up to rounding. A real broadband source would be down at about half of that, the constant part.

The spacing has to follow the longest path difference of the scan, opdStep_cm * (nPoints - 1). It is tempting to ask only that the copy fall beyond the last point, but the copy is symmetric and its leading side reaches back into the scan. So I want the repeat distance to be at least twice the scan length. Every point then lies at least as near to the true centerburst as to the copy, and whatever leaks in is no stronger than the signal's own envelope at the end of the scan.

For the example scan the longest path difference is 1.999875 cm. Twice that is 3.99975, which rounds up to 4 subdivisions, so the spacing becomes 0.25 and the repeat moves out to 4 cm. At point 8000 neighbouring terms now differ in phase by a quarter turn, the cosines nearly cancel in groups of four, and the value settles close to the summed spectrum, half of point 0. With nPoints = 4000 the longest path difference is 0.499875 cm, twice that rounds up to 1, and the spacing stays 1.0 as today.

I could simply hard-code a finer spacing. That would make every short scan slower and only push the false centerburst out to some other fixed distance. Dividing the present spacing by a whole number costs nothing for short scans and has no upper limit built in. The price is that the work per point grows with scan length, so a long scan takes roughly as many times longer as there are subdivisions. I accept that in a simulator, because the fast answer is wrong.

Two details depend on the spacing being 1.0. The lower limit uses gridStep as the smallest wavenumber, so a finer grid would quietly let the source reach lower; I give that limit its own constant, still 1.0. The loop also advances wn by repeated addition, which accumulates rounding once the step is a fraction such as one third. Computing wn from a counter avoids that. The weight b already multiplies by gridStep, so the signal level stays essentially the same when the grid gets finer.

Degenerate scans need no special treatment. With one point the longest path difference is zero, and with none it is negative for a positive step; both round to zero or less, and the floor of one subdivision keeps the spacing at 1.0. The Nyquist cut in hi does not depend on the spacing and stays as it is.

A test should set NoiseLevel to zero, since the noise is random. It should check that the 16000-point scan has no point near 1 cm approaching the value at zero, and that the value at 1 cm is about half of it. A second case should pin a scan shorter than half a centimetre against a plain sum at unit spacing, so that short scans demonstrably keep their values. The method is protected, so the test probably goes through a small subclass.

@@ -27,6 +27,16 @@
         readonly Random random = new Random();
         bool connected;
 
+        /// <summary>
+        /// The lowest wavenumber at which the simulated source emits
+        /// </summary>
+        const double LowestWavenumber_Wn = 1.0;
+
+        /// <summary>
+        /// The spacing of the wavenumber grid for short scans; longer scans use a fraction of it
+        /// </summary>
+        const double CoarsestGridStep_Wn = 1.0;
+
         public Simulator(Configuration config)
         {
             this.config = config;
@@ -43,13 +53,15 @@
         /// </summary>
         protected override double[] AcquireInterferogram(double opdStep_cm, int nPoints)
         {
-            const double gridStep = 1.0;
-            double lo = Math.Max(gridStep, config.SourceCenter_Wn - 4 * config.SourceWidth_Wn);
+            double gridStep = GridStep(opdStep_cm * (nPoints - 1));
+            double lo = Math.Max(LowestWavenumber_Wn, config.SourceCenter_Wn - 4 * config.SourceWidth_Wn);
             // the optical low-pass filter: nothing above the Nyquist wavenumber reaches the detector
             double hi = Math.Min(config.SourceCenter_Wn + 4 * config.SourceWidth_Wn, 1 / (2 * opdStep_cm));
             double[] result = new double[nPoints];
-            for (double wn = lo; wn <= hi; wn += gridStep)
+            for (int k = 0; lo + k * gridStep <= hi; ++k)
             {
+                // computed from the counter: adding up a fractional step would accumulate rounding
+                double wn = lo + k * gridStep;
                 double b = SourceSpectrum(wn) * gridStep;
                 for (int i = 0; i < nPoints; ++i)
                     result[i] += b * (1 + Math.Cos(2 * Math.PI * wn * i * opdStep_cm));
@@ -57,6 +69,18 @@
             for (int i = 0; i < nPoints; ++i)
                 result[i] += config.NoiseLevel * (2 * random.NextDouble() - 1);
             return result;
+        }
+
+        /// <summary>
+        /// The spacing of the wavenumber grid for a scan up to the given path difference.
+        /// A sum over cosines spaced by d repeats its envelope every 1/d, so a copy of the
+        /// centerburst appears at that path difference. The spacing puts the copy at least twice
+        /// as far away as the end of the scan: no point is nearer to it than to the true centerburst.
+        /// </summary>
+        static double GridStep(double maxOpd_cm)
+        {
+            int subdivisions = (int)Math.Ceiling(2 * maxOpd_cm * CoarsestGridStep_Wn);
+            return CoarsestGridStep_Wn / Math.Max(1, subdivisions);
         }
 
         double SourceSpectrum(double wn)
